A DACI function object cannot currently tell its caller whether it is fit to be sent. Nothing distinguishes an object that was never given parameters from one set up with zeros, and the rule that some calls need a return buffer indicated through cbArg2 exists only in documentation. Let callers ask a function whether it is ready to call, without changing how existing functions behave.

The base class tells a caller whether a return buffer is needed, through IsReturnBufferRequired, and its documentation says the buffer has to be in the arguments before GetResult, as indicated by cbArg2. That is where the help stops. No member combines the requirement with the arguments actually set, so a caller has to read the comment and compare cbArg2 itself. There is also no record of whether parameters were ever supplied: StandardInterface simply holds its default until SetDaciParameters assigns it.

I want two read-only answers on the base class. HasParameters says whether SetDaciParameters has run, and IsReadyToCall adds the buffer rule to that. Inferring the first from the contents, for instance by treating a zero Class as unset, is tempting because it needs no extra state, but it assumes zero is never a legitimate class, and nothing here establishes that. The comment in SetDaciParameters says it is the only place that assigns StandardInterface, so a flag raised there is reliable and every derived class gets it for free. I also prefer a question to an exception inside SetDaciParameters: throwing on a zero cbArg2 could break a function that probably works today because its caller fills in the buffer position on its own copy of the interface.

Take the USTT getter, which passes class 17, selector 19 and zeros for all the rest. At present that leaves an interface with cbArg2 at 0 and no statement about whether this is acceptable. With the new members HasParameters is true, and IsReadyToCall is true as long as the function reports that no buffer is required, which is probably the case there. If a function that does require a buffer passed the same zeros, IsReadyToCall would be false. A buffer function that passes DaciInterfaceSize as its second argument has a non-zero cbArg2 and is ready. A function on which SetDaciParameters has not yet run answers false to both, whatever its buffer requirement.

The order of the checks matters. HasParameters comes first, so the interface is not inspected before it has been assigned, and cbArg2 is only consulted when a buffer is required, since zero is a perfectly good argument otherwise. The check is deliberately modest: it says that a buffer position is present, not that the position or the size of the buffer is right. Calling SetDaciParameters again leaves HasParameters true, while IsReadyToCall is computed on each read and so follows the latest arguments.

The signature of SetDaciParameters and the values it stores stay as they are, so derived classes need no changes. I keep both members off the IBaseDaciFunction interface, because extending it could break any other implementer. A test should use a small derived class with a configurable buffer requirement and pin four cases: nothing set, no buffer required with cbArg2 zero, buffer required with cbArg2 zero, and buffer required with cbArg2 non-zero. A fifth should set a non-zero cbArg2 and then zero again, to show readiness is not remembered.

@@ -25,6 +25,34 @@
     /// return value is an integer encoded in cbArg1.
     /// </summary>
     public abstract bool IsReturnBufferRequired { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the DACI parameters have been set at
+    /// least once. While this is false, StandardInterface only holds its
+    /// default value and does not describe a DACI call.
+    /// </summary>
+    public bool HasParameters { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether StandardInterface can be used to make
+    /// the DACI call. The parameters must have been set and, if
+    /// IsReturnBufferRequired is true, cbArg2 must indicate a return buffer,
+    /// i.e. it must not be zero. The position and the size of the buffer are
+    /// not verified.
+    /// </summary>
+    public bool IsReadyToCall
+    {
+        get
+        {
+            if (!HasParameters)
+            {
+                return false;
+            }
+
+            // Zero is a valid cbArg2 for calls that return their value in cbArg1.
+            return !IsReturnBufferRequired || StandardInterface.cbArg2 != 0;
+        }
+    }
 
     /// <summary>
     /// Sets the standard interface parameters used to make DACI call(s).
@@ -57,7 +85,9 @@
         // over. Class, selector and all four arguments are set together, and any field not listed
         // here keeps its default. This method is the only place that assigns StandardInterface, so
         // derived classes set it through here, normally from SetParameters. ArgAttrib is GetResult
-        // unless the caller passes another value.
+        // unless the caller passes another value. HasParameters is raised here for the same
+        // reason, and stays true on later calls.
+        HasParameters = true;
         StandardInterface = new DaCallStandardInterface
         {
             Class        = @class,
